Controller tuning values belong in pairs: Kp with Tn for the voltage controller (low and high capacity) and the current controller, Kp with cut-off frequency for the two power controller filters. Today each value can only be set on its own, so when the second call fails the controller keeps running with one new and one old value. Please let a caller set each pair in one operation. If the second value is refused, the first goes back to what it was and the error still reaches the caller; if that also fails, both errors do. The existing single setters stay unchanged.

Each setter I am looking at takes one float and makes one forwarding call. SetCurrentControlParameterTn hands tn to the current controller with ControllerParameter.Tn and a trailing 0, and the two voltage Tn setters do the same with false or true as the capacity flag. The cut-off frequency setters pass the frequency and 0. None of them knows anything about the partner value, so nothing in this class treats a tuning as a pair.

That matters because a gain and its time constant are normally chosen together. A Kp that is right with one Tn can make the loop sluggish or unstable with another. The same holds, less sharply, for a filter gain and its cut-off frequency. A caller who wants a new tuning therefore makes two calls, and between them, or after a failure of the second, the controller holds a combination that nobody picked.

The failure case is the one worth fixing. The setters return void, and the header comment says that a failure can only reach the caller through an exception. If the Tn call throws, the caller learns that Tn was not set, but Kp has already been changed. Undoing that is left to every caller, who would need to have read the old Kp beforehand. It is easy to forget and awkward to repeat for five pairs.

Take a current controller that holds Kp 0.5 and Tn 0.02, and a caller who wants Kp 2.0 and Tn -1. Suppose the underlying interface rejects a negative Tn with an exception. With the present setters, the Kp call succeeds, the Tn call throws, and the controller is left at 2.0 and 0.02. The exception says nothing about the gain that has just been quadrupled.

With the pair setter the same input runs differently. The old Kp, 0.5, is read first. Then 2.0 is written, the Tn write throws, and 0.5 is written back before the same exception travels on. The controller ends at 0.5 and 0.02, where it started. With an acceptable Tn of 0.05 the sequence is one read and two writes, ending at 2.0 and 0.05 with no exception.

I want one pair setter for each of the five pairs rather than one general method with a selector. The class already spells out controller and variant in its method names, and a selector would need a new type that callers have to learn. The five methods stay thin: each names the existing reader and writer for its first value, the writer for its second, and the two numbers. The capacity flag is therefore still decided in the single accessors and cannot be confused in a second place.

The sequence itself belongs in one private helper, ApplyPair, taking delegates. Copying the try and catch five times would invite small differences between the controllers. Func and Action come from System, which the file must already import for the exception type it uses, so no new import is needed. The helper touches no instance state directly and can be static.

The order is fixed: first value, then second. Only the first needs a saved value, since a failure of the first write leaves the second untouched and simply passes its exception on. If the initial read throws, nothing has been written at all. I am assuming that a setter which throws has not stored its value. That is probably true for a rejected argument, but for something like a communication timeout it still has to be checked against the underlying implementation.

Writing the old value back can fail too, most likely when the cause is a lost connection rather than a bad number. Letting the second exception replace the first would hide why the operation failed, and swallowing it would tell the caller that the pair is intact when it may not be. In that one case I throw an AggregateException holding both, the write error first. Whether the API layer above translates particular exception types is something to check before exposing this.

In the ordinary failure case I keep the original exception and use a bare throw, so its type and stack trace survive. Code that handles a rejected Tn from the single setter can handle it from the pair setter in the same way. Wrapping every failure would be more uniform, but it would force callers to unwrap an exception for the common case only to serve the rare one.

This does not make the two writes simultaneous. For a short time between them the controller has the new first value and the old second one, because the calls used here accept one value each. I also take no lock, so another caller changing the same parameter in between could have its value overwritten by the restore. A truly atomic change would need support in the interfaces underneath, and I would rather promise only what this class can deliver.

The single setters keep their names, signatures and behaviour. OutputControl calls several of them directly, such as Worker.SetCurrentControlParameterKp(kp), and passes getters as method groups to InvokeApiSpecific. For that reason the pair setters get names of their own instead of becoming overloads, so no method group can turn ambiguous. They are internal, so offering them to API users takes matching members in OutputControl, which is a separate step.

The header comment needs care. It states that every other method is a single forwarding call and that failures come from the underlying interface. Both become untrue once a setter makes several calls and can raise an AggregateException itself. I reword those sentences to describe the pair setters and to say only that failures arrive as exceptions.

Tests should use fakes of the control interfaces that record calls. For each pair, one test should check that a success writes both values to the right controller, with the capacity flag false for low and true for high. Another should make the second write throw and assert that the first value is back at its old number and that the same exception instance arrives. A third should make the restore throw as well and check that both exceptions are inside the aggregate. A last one should make the first write throw and confirm that the second is never attempted.

@@ -2,10 +2,11 @@
  * Exposes controller status, sense-limit flags and the tuning parameters of the voltage, current
  * and power output controllers to the API layer. The constructor stores the system and calls
  * SetConnection, which records the caller id and copies four control interfaces out of the system
- * into fields. Every other method is a single forwarding call on one of those fields. Status and
- * sense-limit queries forward CallerId, and the parameter accessors pass a trailing 0. The setters
- * return nothing, so a failure can only reach the caller through an exception from the underlying
- * interface.
+ * into fields. Apart from the pair setters, every other method is a single forwarding call on one
+ * of those fields. Status and sense-limit queries forward CallerId, and the parameter accessors
+ * pass a trailing 0. The pair setters write two parameters of one controller in a row and write
+ * the earlier value of the first one back when the second write fails. The setters return nothing,
+ * so a failure can only reach the caller through an exception.
  */
 #region Usings
 
@@ -117,6 +118,19 @@
         }
 
         /// <summary>
+        /// Sets Kp and Tn of the low-capacity variant as a pair, see ApplyPair.
+        /// </summary>
+        internal void SetVoltageControlLowCapacityParameters(float kp, float tn)
+        {
+            ApplyPair(
+                GetVoltageControlLowCapacityParameterKp,
+                SetVoltageControlLowCapacityParameterKp,
+                kp,
+                SetVoltageControlLowCapacityParameterTn,
+                tn);
+        }
+
+        /// <summary>
         /// These are the same calls as the low-capacity accessors with the flag set to true.
         /// Swapping the flag would read or write the other parameter set.
         /// </summary>
@@ -141,6 +155,19 @@
         }
 
         /// <summary>
+        /// Sets Kp and Tn of the high-capacity variant as a pair, see ApplyPair.
+        /// </summary>
+        internal void SetVoltageControlHighCapacityParameters(float kp, float tn)
+        {
+            ApplyPair(
+                GetVoltageControlHighCapacityParameterKp,
+                SetVoltageControlHighCapacityParameterKp,
+                kp,
+                SetVoltageControlHighCapacityParameterTn,
+                tn);
+        }
+
+        /// <summary>
         /// The current controller has no capacity variant, so its getters and setters pass only the
         /// ControllerParameter and the value.
         /// </summary>
@@ -162,6 +189,19 @@
         internal void SetCurrentControlParameterTn(float tn)
         {
             _currentOutputControl.SetControlParameter(ControllerParameter.Tn, tn, 0);
+        }
+
+        /// <summary>
+        /// Sets Kp and Tn of the current controller as a pair, see ApplyPair.
+        /// </summary>
+        internal void SetCurrentControlParameters(float kp, float tn)
+        {
+            ApplyPair(
+                GetCurrentControlParameterKp,
+                SetCurrentControlParameterKp,
+                kp,
+                SetCurrentControlParameterTn,
+                tn);
         }
 
         /// <summary>
@@ -189,6 +229,19 @@
             _powerOutputControl.SetVoltageFilterCutOffFrequency(frequency, 0);
         }
 
+        /// <summary>
+        /// Sets Kp and the cut-off frequency of the voltage filter as a pair, see ApplyPair.
+        /// </summary>
+        internal void SetPowerControlVoltageFilterParameters(float kp, float frequency)
+        {
+            ApplyPair(
+                GetPowerControlVoltageFilterParameterKp,
+                SetPowerControlVoltageFilterParameterKp,
+                kp,
+                SetPowerControlVoltageFilterCutOffFrequency,
+                frequency);
+        }
+
         internal float GetPowerControlCurrentFilterParameterKp()
         {
             return _powerOutputControl.GetCurrentFilterControlParameter(0);
@@ -207,6 +260,57 @@
         internal void SetPowerControlCurrentFilterCutOffFrequency(float frequency)
         {
             _powerOutputControl.SetCurrentFilterCutOffFrequency(frequency, 0);
+        }
+
+        /// <summary>
+        /// Sets Kp and the cut-off frequency of the current filter as a pair, see ApplyPair.
+        /// </summary>
+        internal void SetPowerControlCurrentFilterParameters(float kp, float frequency)
+        {
+            ApplyPair(
+                GetPowerControlCurrentFilterParameterKp,
+                SetPowerControlCurrentFilterParameterKp,
+                kp,
+                SetPowerControlCurrentFilterCutOffFrequency,
+                frequency);
+        }
+
+        /// <summary>
+        /// Writes two parameters that belong together. If the second write throws, the earlier
+        /// value of the first one is written back and the exception goes on to the caller. If that
+        /// throws as well, an AggregateException carries both, because the pair may then be mixed.
+        /// </summary>
+        private static void ApplyPair(
+            Func<float> readFirst,
+            Action<float> writeFirst,
+            float first,
+            Action<float> writeSecond,
+            float second)
+        {
+            float previous = readFirst();
+
+            writeFirst(first);
+
+            try
+            {
+                writeSecond(second);
+            }
+            catch (Exception writeError)
+            {
+                try
+                {
+                    writeFirst(previous);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException(
+                        "The second parameter could not be set and the first could not be restored.",
+                        writeError,
+                        restoreError);
+                }
+
+                throw;
+            }
         }
     }
 }
